Strip can only be found under a few words for removing text: "strip", "delete" and "remove". Someone looking for "erase", "clean", "cut" or a joined form like "removetext" gets no keyword match. Add those everyday terms so the event is easier to find, keeping every existing keyword.

The event describes itself for lookup through _Tags, which today holds eight entries. Five of them, "string", "text", "manipulation", "textmanipulation" and "write", say only that this has to do with text. Just "strip", "delete" and "remove" say what the event does, and "strip" is the term a newcomer is least likely to think of. Somebody who thinks in terms of erasing or cutting has no entry to land on.

I want to solve this in the keywords themselves. The collection just above stays "Text Manipulation", because a second collection would probably change how events are grouped, and grouping is not the problem. The new single words are "erase", "clean", "cut" and "eliminate". The list already carries a run-together form in "textmanipulation", so I follow that with "striptext", "deletetext", "removetext" and "erasetext". I leave out "trim" on purpose: it suggests whitespace at the ends, and another text event may fit it better.

Looking up "erase" finds no equal entry today, and none of the eight contains it either; with the wider list it meets "erase" exactly, and "erasetext" as well if matching works on parts of words. "removetext" also has no entry now, since "remove" is only a piece of it, and it gets its own. "remove" keeps matching as it does today. How the editor compares a query with the keywords still has to be checked, in particular whether it drops spaces, which decides whether "remove text" reaches the joined form.

The existing entries keep their spelling and order, and the new ones follow them, so anything reading the sequence meets the same first eight values. The property stays an IEnumerable<string> with a setter. The summary above it names the three removal words as the complete addition, which stops being true, so it has to describe the wider set. A test should pin that the original eight are still there, that the eight new ones are present, and that all entries are lowercase and distinct.

@@ -64,13 +64,20 @@
 
     /// <summary>
     /// Lowercase keywords for the event. Besides the shared text terms, it adds "strip", "delete"
-    /// and "remove".
+    /// and "remove", everyday synonyms for removing text, and the removal words joined with "text"
+    /// in the same run-together form as "textmanipulation".
     /// </summary>
     public IEnumerable<string> _Tags { get; set; } = new List<string>
     {
         "string", "text",
         "manipulation", "textmanipulation",
         "write", "strip",
-        "delete", "remove"
+        "delete", "remove",
+        // Synonyms for users who do not think of the operation as "strip".
+        "erase", "clean",
+        "cut", "eliminate",
+        // Run-together forms of action plus "text".
+        "striptext", "deletetext",
+        "removetext", "erasetext"
     };
 }
